The role carousel ignores how fast the user swipes. It only moves as far as the finger travels. On release it snaps to the nearest role at once, so reaching a role several places away takes many short drags. A quick swipe should carry the carousel on, slowing down until it stops, and then snap to a role. Slow releases should behave exactly as they do now. After a swipe, onFocus must fire once the carousel comes to rest and must name that final role. Setting focus from code must cancel any motion still running.

Today the carousel moves only while the pointer is held, apart from the restore that eases it back after release. OnUIMouseOver turns each horizontal mouse step into a normalized delta and applies it through a loop of Move calls. The loop exists because Move stops at ±boundary to shift the window, so a delta can take several steps to use up. OnUIMouseUp then clears isPressed. If center is off 0 it runs AdjustFocus and starts StartRestore, and it immediately writes focus_ and raises onFocus with center's name. Nothing records how fast the pointer was moving, so a flick and a slow drag that end at the same offset give the same result.

That is the gap. The carousel holds more roles than its five-slot window; SetupPreviews refuses to run otherwise. Moving between distant roles therefore means many drags, each worth at most a couple of slots. Carousels like this normally have momentum. The user expects a flick to spin the list and slow down, and the data to support that never gets collected.

I need two things: a velocity estimate taken while dragging, and a motion that carries on after release. For the estimate, OnUIMouseOver passes each delta to a small sampler. Several pointer events can arrive in one frame and have the same Time.time, so dividing by the time between events could divide by zero. The sampler therefore adds deltas to pendingDelta and takes a sample only when time has actually passed since lastSampleTime. Each sample is blended into velocity with a fixed weight of 0.5, so one jittery event does not decide the fling. The sampler also stores lastMoveTime whenever a delta is non-zero.

lastMoveTime matters because I cannot count on OnUIMouseOver running every frame while the pointer rests. If it doesn't, velocity would keep its last fast value through a pause. The user would drag, stop, wait, let go, and the carousel would fly off. ReleaseSpeed handles this. It treats any release made more than flingIdleTime (0.1 s) after the last movement as speed zero. It also resets velocity and pendingDelta so nothing carries into the next gesture. OnUIMouseDown resets the sampler as well, so every drag starts from zero.

On release, OnUIMouseUp compares the absolute speed with flingThreshold. If the speed is below the threshold, the existing path runs unchanged: snap if off-center, restore, report at once. That keeps today's behaviour for ordinary drags and taps. If the speed reaches the threshold, it starts a fling coroutine and returns without reporting. Reporting at release would name a role the carousel is about to leave behind. The report moves into the coroutine, which runs it only after the fling has stopped and the snap has finished.

The fling clamps the starting speed to maxFlingSpeed. Each frame it applies v times Time.deltaTime, then lowers the speed linearly by flingDeceleration times Time.deltaTime. If the remaining speed is smaller than one frame's decay, it sets the speed to 0 rather than letting it change sign and drift back. A non-positive flingDeceleration would otherwise never end the loop, so that case also stops at once. The loop waits a frame before its first step, because the drag has already applied this frame's movement. Once stopped, it repeats the release logic: AdjustFocus if off-center, then waits on StartRestore through StartCoroutine. I use StartCoroutine rather than yielding the enumerator directly because that is the nesting Unity always supports. It then calls the shared ReportFocus.

A fling step can easily be larger than boundary, so it needs the same multi-step loop that dragging uses. I move that loop out of OnUIMouseOver into MoveBy, and dragging and the fling both call it. The comment about Move using only part of f goes with it. CanNotMove stays as the hook inside that loop, which is why MoveBy sits next to it. StartRestore still calls Move directly, since its per-frame deltas stay inside one slot.

I considered faking momentum inside StartRestore by extending its target by a few slots. StartRestore eases by a fixed time and curve toward 0 from the current position. It only works within one slot, because Move(delta) with a delta past boundary would be cut short and never finish the distance. It also has no idea how many shifts the motion crosses. A separate decaying-speed loop that goes through MoveBy gets the shifts for free, because Move already calls Shift and Unshift at ±boundary and hides and shows the edge previews. After that, the existing snap settles the final offset.

Reporting focus now happens in two places, so I move it into ReportFocus. It still writes focus_ directly and raises onFocus with center's name, exactly as before. The comment about no JumpTo running goes with it and stays true.

Cancellation needs care. OnUIMouseDown already calls StopAllCoroutines. Grabbing the carousel mid-fling therefore stops the fling and its nested restore, and the drag continues from wherever the carousel is. In that case the interrupted fling reports nothing. The next release reports instead, which is right because the user has taken over. I update the comment there to mention the fling. The other case is the focus setter. ShopUI sets focus right after Init. If SetFocus ran during a fling, JumpTo would rebuild head, center and tail, and the still-running coroutine would push the new window around and then report a role the caller never asked for. So JumpTo(LinkedListNode) calls StopAllCoroutines first. One edge remains: the focus setter does nothing when the value equals focus_, so assigning the already-focused name does not cancel a running fling. That matches how the setter treats restore today.

Example one: the user drags slowly and lets go at center position -0.1 with a smoothed speed of 1 unit per second. Today, -0.1 is within the half-slot bound of 0.25, so AdjustFocus leaves center alone, StartRestore eases it back to 0, and onFocus fires immediately with the same role. With the new code, 1 is below the default flingThreshold of 2, so the slow-release path runs and gives exactly the same result and timing.

Example two: the user flicks left and lets go at -0.1 with speed -4 units per second. Today the result is the same as example one: one role, snapped back in place. With the new code the speed passes the threshold. With deceleration 8, the fling lasts about 0.5 s and covers about v²/(2a) = 16/16 = 1.0 unit. Going from -0.1, it reaches -0.5 and shifts, runs another full 0.5 and shifts again, then uses the last 0.1 and rests near -0.1. AdjustFocus leaves that alone, the restore eases it to 0, and only then does onFocus fire, naming the role two places further along. Per-frame rounding may shift the exact resting offset a little, but the number of shifts follows from the distance. The cap of 10 units per second limits one fling to about 6.25 units, roughly twelve slots.

Callers see two changes. The new inspector settings flingThreshold, flingDeceleration, maxFlingSpeed and flingIdleTime have defaults, so the test setup that adds the component still builds. The only behavioural difference for ShopUI's OnFocus is that, after a flick, it is called later, once the carousel rests. It is still called at most once per release and still receives the centered role's name.

A test should check a release below the threshold: onFocus fires in the same call, as before. It should check that a release above the threshold fires no onFocus until the coroutine has run out, and that the reported name is the new center. It should check that a release after an idle pause longer than flingIdleTime produces no fling. It should check that setting focus during a fling leaves center on the requested role once further frames pass. Finally, it should check that a fling's direction follows the sign of the drag.

@@ -3,8 +3,10 @@
  * Previews are built once from GameConfig.RoleNames into a linked list. The visible window of five
  * is tracked by head, center and tail RoleNode cursors, which wrap around the ends of the list.
  * Move slides all positions and shifts the window one role each time center passes ±boundary. On
- * release, AdjustFocus picks the nearest role, onFocus reports its name, and StartRestore eases it
- * back to position 0.
+ * a slow release, AdjustFocus picks the nearest role, onFocus reports its name at once, and
+ * StartRestore eases it back to position 0. A release made while the drag is still moving fast
+ * flings the carousel on with a speed that decays at flingDeceleration; only after it stops does the
+ * snap run and onFocus report, so the event names the role that finally rests at the center.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,31 @@
 	private Vector2 lastMousePosition;
 	public AnimationCurve restoreCurve;
 	public float restoreTime = 0.2f;
+	/// <summary>
+	/// Release speed, in normalized units per second, from which the carousel keeps moving on its
+	/// own; slower releases snap at once.
+	/// </summary>
+	public float flingThreshold = 2f;
+	/// <summary>
+	/// How fast a fling loses speed, in normalized units per second squared.
+	/// </summary>
+	public float flingDeceleration = 8f;
+	/// <summary>
+	/// Upper bound on the fling speed, so a jerky release cannot spin through the roles.
+	/// </summary>
+	public float maxFlingSpeed = 10f;
+	/// <summary>
+	/// A release this many seconds after the last movement counts as still, so no fling starts.
+	/// </summary>
+	public float flingIdleTime = 0.1f;
+	/// <summary>
+	/// Weight of each new speed sample in the smoothed drag speed.
+	/// </summary>
+	private const float velocitySmoothing = 0.5f;
+	private float velocity;
+	private float pendingDelta;
+	private float lastSampleTime;
+	private float lastMoveTime;
 	
 	public string selected
 	{
@@ -88,8 +115,12 @@
 	{
 		isPressed = true;
 		lastMousePosition = gen.mousePosition;
-
-		// Stops any restore animation, so the drag takes over from the current position.
+		velocity = 0;
+		pendingDelta = 0;
+		lastSampleTime = Time.time;
+		lastMoveTime = Time.time;
+
+		// Stops any restore animation or fling, so the drag takes over from the current position.
 		StopAllCoroutines();
 	}
 
@@ -100,7 +131,141 @@
 		var curMousePosition = gen.mousePosition;
 		var delta = calculater.ToNormalizedDelta(curMousePosition.x - lastMousePosition.x);
 		lastMousePosition = curMousePosition;
-		
+
+		TrackVelocity(delta);
+		MoveBy(delta);
+	}
+
+	public override void OnUIMouseUp(UIEventGenerator gen, int button)
+	{
+		isPressed = false;
+
+		// A release while still moving fast hands over to the fling, which snaps and reports the
+		// focus itself once it has stopped.
+		var speed = ReleaseSpeed();
+		if (Mathf.Abs(speed) >= flingThreshold) {
+			StartCoroutine(StartFling(speed));
+			return;
+		}
+
+		// Only an off-center release needs snapping; AdjustFocus may first shift the window so
+		// that the nearest role becomes center.
+		if (center.Value.position != 0) {
+			AdjustFocus();
+			StartCoroutine(StartRestore());
+		}
+
+		ReportFocus();
+	}
+
+	private bool JumpTo(string name)
+	{
+		if (previews == null) return false;
+
+		var node = previews.First;
+		while (node != null && node.Value.name != name) {
+			node = node.Next;
+		}
+
+		if (node == null) {
+			return false;
+		} else {
+			JumpTo(node);
+			return true;
+		}
+	}
+
+	private void JumpTo(LinkedListNode<RolePreview> node)
+	{
+		// A fling or restore still running would keep moving the new window and report its own focus.
+		StopAllCoroutines();
+
+		ForEach(x => x.isVisable = false);
+
+		center = new RoleNode(node);
+		// Head and tail sit two steps from center and wrap past the list ends.
+		const int m = length / 2;
+		
+		head = center;
+		for (int i = 0; i < m; ++i) {
+			head = head.Previous;
+		}
+		
+		tail = center;
+		for (int i = 0; i < m; ++i) {
+			tail = tail.Next;
+		}
+		
+		ForEach(x => x.isVisable = true);
+		SetCenterPosition(0);
+	}
+
+	private void SetSelected(string value)
+	{
+		// An unknown name is ignored and leaves selected_ unchanged.
+		if (HasRole(value)) {
+			foreach (var r in previews) {
+				if (r.name == value) {
+					r.isSelected = true;
+				} else {
+					r.isSelected = false;
+				}
+			}
+			
+			selected_ = value;
+		}
+	}
+
+	private void SetFocus(string value)
+	{
+		if (JumpTo(value)) {
+			focus_ = value;
+		}
+	}
+
+	private void CreatePreivews()
+	{
+		previews = new LinkedList<RolePreview>();
+		foreach (var r in GetRoleNames()) {
+			previews.AddLast(CreatePreview(r, calculater));
+		}
+	}
+
+	private RolePreview CreatePreview(string name, RolePreviewTransformCalculater calculater)
+	{
+		var roleObj = RolePreviewFactory.Create(name, transform, calculater);
+		return roleObj.GetComponent<RolePreview>();
+	}
+
+	private void SetupPreviews()
+	{
+		// Throws unless there are more roles than the five-slot window, so the preview entering on
+		// one side is never one already shown.
+		if (this.previews.Count <= length) {
+			throw new InvalidOperationException("Role Count small than length!");
+		}
+            
+		SetFocus(previews.First.Value.name);
+		SetSelected(previews.First.Value.name);
+	}
+        
+	private bool HasRole(string name)
+	{
+		foreach (var r in previews) {
+			if (r.name == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool CanNotMove(float delta)
+	{
+		return false;
+	}
+
+	void MoveBy(float delta)
+	{
 		float actualDelta;
 		// Move can use only part of f when it reaches a boundary and shifts, so the loop applies
 		// the rest; e.g. 0.7 from 0 moves 0.5, unshifts, then moves 0.2.
@@ -112,127 +277,6 @@
 				f -= actualDelta;
 			}
 		}
-	}
-
-	public override void OnUIMouseUp(UIEventGenerator gen, int button)
-	{
-		isPressed = false;
-
-		// Only an off-center release needs snapping; AdjustFocus may first shift the window so
-		// that the nearest role becomes center.
-		if (center.Value.position != 0) {
-			AdjustFocus();
-			StartCoroutine(StartRestore());
-		}
-
-		// The field is written directly, so no JumpTo runs.
-		focus_ = center.Value.name;
-		if (onFocus != null) {
-			onFocus(this, new FocusArgs(center.Value.name));
-		}
-	}
-
-	private bool JumpTo(string name)
-	{
-		if (previews == null) return false;
-
-		var node = previews.First;
-		while (node != null && node.Value.name != name) {
-			node = node.Next;
-		}
-
-		if (node == null) {
-			return false;
-		} else {
-			JumpTo(node);
-			return true;
-		}
-	}
-
-	private void JumpTo(LinkedListNode<RolePreview> node)
-	{
-		ForEach(x => x.isVisable = false);
-
-		center = new RoleNode(node);
-		// Head and tail sit two steps from center and wrap past the list ends.
-		const int m = length / 2;
-		
-		head = center;
-		for (int i = 0; i < m; ++i) {
-			head = head.Previous;
-		}
-		
-		tail = center;
-		for (int i = 0; i < m; ++i) {
-			tail = tail.Next;
-		}
-		
-		ForEach(x => x.isVisable = true);
-		SetCenterPosition(0);
-	}
-
-	private void SetSelected(string value)
-	{
-		// An unknown name is ignored and leaves selected_ unchanged.
-		if (HasRole(value)) {
-			foreach (var r in previews) {
-				if (r.name == value) {
-					r.isSelected = true;
-				} else {
-					r.isSelected = false;
-				}
-			}
-			
-			selected_ = value;
-		}
-	}
-
-	private void SetFocus(string value)
-	{
-		if (JumpTo(value)) {
-			focus_ = value;
-		}
-	}
-
-	private void CreatePreivews()
-	{
-		previews = new LinkedList<RolePreview>();
-		foreach (var r in GetRoleNames()) {
-			previews.AddLast(CreatePreview(r, calculater));
-		}
-	}
-
-	private RolePreview CreatePreview(string name, RolePreviewTransformCalculater calculater)
-	{
-		var roleObj = RolePreviewFactory.Create(name, transform, calculater);
-		return roleObj.GetComponent<RolePreview>();
-	}
-
-	private void SetupPreviews()
-	{
-		// Throws unless there are more roles than the five-slot window, so the preview entering on
-		// one side is never one already shown.
-		if (this.previews.Count <= length) {
-			throw new InvalidOperationException("Role Count small than length!");
-		}
-            
-		SetFocus(previews.First.Value.name);
-		SetSelected(previews.First.Value.name);
-	}
-        
-	private bool HasRole(string name)
-	{
-		foreach (var r in previews) {
-			if (r.name == name) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool CanNotMove(float delta)
-	{
-		return false;
 	}
 
 	float Move(float delta)
@@ -422,6 +466,69 @@
 		}
 	}
 
+	IEnumerator StartFling(float speed)
+	{
+		var v = Mathf.Clamp(speed, -maxFlingSpeed, maxFlingSpeed);
+
+		while (v != 0) {
+			// The drag already moved this frame, so the fling starts on the next one.
+			yield return null;
+
+			var dt = Time.deltaTime;
+			MoveBy(v * dt);
+
+			// The speed drops linearly and stops exactly at 0 instead of changing sign.
+			var decay = flingDeceleration * dt;
+			if (flingDeceleration <= 0 || Mathf.Abs(v) <= decay) {
+				v = 0;
+			} else {
+				v -= Mathf.Sign(v) * decay;
+			}
+		}
+
+		if (center.Value.position != 0) {
+			AdjustFocus();
+			yield return StartCoroutine(StartRestore());
+		}
+
+		ReportFocus();
+	}
+
+	void TrackVelocity(float delta)
+	{
+		var now = Time.time;
+		if (delta != 0) {
+			lastMoveTime = now;
+		}
+
+		// Several events can arrive within one frame; their deltas are pooled until time has passed.
+		pendingDelta += delta;
+		var elapsed = now - lastSampleTime;
+		if (elapsed > 0) {
+			velocity = Mathf.Lerp(velocity, pendingDelta / elapsed, velocitySmoothing);
+			pendingDelta = 0;
+			lastSampleTime = now;
+		}
+	}
+
+	float ReleaseSpeed()
+	{
+		// A pointer that rested before letting go carries no speed, even if the last samples were fast.
+		var speed = Time.time - lastMoveTime > flingIdleTime ? 0f : velocity;
+		velocity = 0;
+		pendingDelta = 0;
+		return speed;
+	}
+
+	void ReportFocus()
+	{
+		// The field is written directly, so no JumpTo runs.
+		focus_ = center.Value.name;
+		if (onFocus != null) {
+			onFocus(this, new FocusArgs(center.Value.name));
+		}
+	}
+
 	/// <summary>
 	/// A cursor over a preview list node whose Previous and Next wrap from one end to the other. An
 	/// empty cursor gives null Value and stays empty when stepped. Equality compares the wrapped
